Pressing Save in the save-as dialog goes back to the diagram view before anything checks the choices. With no option chosen, the dialog closes, nothing is saved and the user is told nothing. With an ancestor or descendant count too big to convert, the handler fails after the view has already changed. In both cases the user should get a message saying what to correct, and the dialog should stay open with the choices intact. If the save itself fails, the failure should still surface, but the dialog must return to its defaults for next time.

The Save handler works in an awkward order. It calls ShowDiagramView first, then SaveFamilyAs, then Reset. Everything that can go wrong with the choices is discovered inside SaveFamilyAs, when the user has already been moved away from the controls that need correcting. Whatever that method finds, the dialog has gone, so it has no good place left to report a problem.

Two problems can surface there. If SaveOption is None, the method simply returns, and the handler carries on to Reset. The user sees exactly what a successful Save looks like, but no file is written. The other is a count that does not fit an int. Ancestors goes through Convert.ToInt32, which throws OverflowException for such a value, and Descendants is the counterpart and probably converts the same way. The exception leaves the handler before Reset runs, so the old choices stay in the controls behind the diagram view.

The remedy is to separate reading the choices from saving them. TryReadOptions fills a SaveAsOptions value and returns false once it has told the user what is wrong, and the handler returns at that point without switching the view or resetting. I prefer this to wrapping the existing sequence in a catch, because a message shown after the switch would describe controls that are no longer on screen. Disabling the Save button while the choices are bad is another route, but it gives no explanation and needs more wiring for the same result.

Take no option checked. At present the view changes, SaveFamilyAs returns at the None test, Reset runs and nothing is said. With the new order the user reads "Choose which people to save." and is still in the dialog. Now take CurrentPersonWith and an ancestor Value of 3000000000. At present the view changes and then the conversion throws out of the click handler. With the new order the OverflowException is caught while reading, the message says a count is out of range, and the typed number remains there to be fixed. An ancestor Value of 3 converts to 3 before and after, and reaches FileManager.SaveFamilyAs as it does today.

Whether the second case can happen depends on the type and limits of the numeric controls, which still have to be checked. The use of Convert suggests that Value is wider than an int. I catch only OverflowException, because that is the failure a user can cause with a number and can correct. A null Value still becomes 0. Both counts are still read for every option, so an oversized count also stops an all-people save, as it does now, but with an explanation. I would rather do that than quietly replace the number with another one.

There is also the case where the choices are fine and FileManager.SaveFamilyAs itself throws. The handler then skips Reset, and the next use of the dialog starts from the previous choices, including the privacy setting. Putting Reset in a finally block closes that gap. I do not catch the exception here: this dialog does not know what went wrong with the file, and swallowing it would create another silent failure. It travels on just as it does today.

FileManager and PasswordDialog both use the SaveAsOptions and SaveAsType names, so those stay untouched, and FileManager.SaveFamilyAs still receives the same structure with the same four fields. The comments need care, though. The one on None says SaveFamilyAs saves nothing, and the file header says Save always switches and resets, so both have to describe the refusal. The message texts are plain English literals; if the program keeps its strings in resources, they should probably move there later.

A test should pin down that with no option checked, or with a count beyond int, the view does not change, FileManager.SaveFamilyAs is not called and the controls keep their values. It should also confirm that a valid choice switches the view before saving and then resets, and that an exception from the save still reaches the caller with OptionAllPeople checked again afterwards. The message boxes are modal, so an automated run has to dismiss them or leave those two cases to a manual check.

@@ -3,7 +3,8 @@
  * and passes that to FileManager.SaveFamilyAs. The Save and Cancel handlers both switch back to
  * the diagram view and then call Reset, so each later use of the dialog starts from all people, no
  * privacy and zero ancestors and descendants. Changing either count selects the "current person
- * with" option.
+ * with" option. If the choices cannot be used, Save instead shows a message and leaves the dialog
+ * and its controls as they are.
  */
 namespace Telvozo.MyFamilyTree
 {
@@ -17,8 +18,8 @@
     public sealed partial class SaveAsDialog : UserControl
     {
         /// <summary>
-        /// None is what Options returns when no option button is checked; SaveFamilyAs then saves
-        /// nothing.
+        /// None is what Options returns when no option button is checked; Save then asks for a
+        /// choice and saves nothing.
         /// </summary>
         public enum SaveAsType
         {
@@ -73,7 +74,8 @@
         {
             get
             {
-                // Convert.ToInt32 turns a null Value into 0.
+                // Convert.ToInt32 turns a null Value into 0 and throws OverflowException for one that
+                // does not fit an int, which TryReadOptions reports to the user.
                 return Convert.ToInt32(AncestorsNumericUpDown.Value, CultureInfo.CurrentCulture);
             }
         }
@@ -96,11 +98,21 @@
         }
         void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveAsOptions options;
+            if (!TryReadOptions(out options))
+                return;
             // The view switches before saving, and unlike Cancel this handler leaves CurrentAction
             // unchanged.
             ApplicationViewManager.Instance.ShowDiagramView();
-            SaveFamilyAs();
-            Reset();
+            try
+            {
+                FileManager.SaveFamilyAs(options);
+            }
+            finally
+            {
+                // A failed save must not leave its choices behind for the next use.
+                Reset();
+            }
         }
         void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -119,18 +131,32 @@
         {
             OptionCurrentPersonWith.IsChecked = true;
         }
-        void SaveFamilyAs()
+        /// <summary>
+        /// Returns false, after telling the user what to correct, when the choices cannot be used.
+        /// </summary>
+        bool TryReadOptions(out SaveAsOptions options)
         {
-            SaveAsOptions options = new SaveAsOptions();
+            options = new SaveAsOptions();
             options.SaveOption = Options;
             options.Privacy = Privacy;
-            options.Ancestors = Ancestors;
-            options.Descendants = Descendants;
-            // Every field is read before this check, including the counts that only matter for
-            // CurrentPersonWith.
             if (options.SaveOption == SaveAsType.None)
-                return;
-            FileManager.SaveFamilyAs(options);
+            {
+                MessageBox.Show("Choose which people to save.", "Save As", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            try
+            {
+                // Both counts are read for every option, although they only matter for
+                // CurrentPersonWith.
+                options.Ancestors = Ancestors;
+                options.Descendants = Descendants;
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show("The number of ancestors or descendants is out of range. Correct it and save again.", "Save As", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
         }
         void Reset()
         {
